The time limit panel snaps onto the screen: it is transparent when created and fully opaque one update later, with the whole text already there. For the screen that ends a timed run, that reads as a glitch. Give it a short, smooth entrance of well under a second, in which the panel comes in first and the description follows. It must also play while the game is paused, survive a long frame at the moment it opens, and wait while the panel is hidden. Buttons respond from the start as today, and closing stays immediate.

The panel has two visual states today and nothing between them. Awake instantiates the prefab and sets the alpha of its CanvasGroup to 0, and every Update sets that alpha to 1. The first Update therefore takes the panel from nothing to complete in a single step, and all later ones write the same 1 again. The zero in Awake only hides the panel until that first Update; it was never the start of a transition.

What I want is a progress value that Update moves forward, and one place that turns this value into what the player sees. I keep entranceTime, in seconds, starting at 0. AdvanceEntrance adds to it and ApplyEntrance derives the look from it. Because the look is a pure function of the time, Awake can call the same ApplyEntrance to set the starting state, and there is no separate set of initial values that could drift away from the animated ones.

The entrance has two overlapping stages. The panel fades in from 0 to 0.25 seconds while Back grows from 0.92 of its scale to its full scale. The description fades in from 0.15 to 0.4 seconds. The buttons sit under Back, so they come in with the panel and are fully drawn by 0.25 seconds, before the text has finished. I prefer that order to a later third stage for the buttons, since they take clicks from the start and should not be invisible for longer than necessary.

Both stages ease out, using one minus the square of the remaining fraction. A symmetric curve starts so slowly that the panel would be close to invisible for its first frames, which would feel like a delay. With the ease-out, an Update of 0.0167 seconds already gives an alpha of about 0.13 and a scale of about 0.93, where the present code gives an alpha of 1 at once.

Following it further with steps of 0.02 seconds shows the overlap. At 0.1 seconds the panel alpha is 0.64, the scale factor is 0.9712 and the description is still at 0. At 0.2 seconds the panel is at 0.96, the factor is 0.9968 and the description is at 0.36 of its own alpha. At 0.4 seconds everything is at its final value. Under the present lines each of those moments shows the same finished panel.

The clock has to be unscaled. A panel that ends a timed run may well open while the time scale is zero, and with Time.deltaTime the alpha would then stay at 0 and the player would face an invisible screen with working buttons. Time.unscaledDeltaTime avoids that whether or not the game pauses here, so I do not need to establish which it is.

Unscaled time brings its own trap, which is a long frame. Instantiating the prefab, and whatever else probably happens when the day runs out, can make the frame around the opening slow. If that frame took half a second, adding it in full would finish the entrance before anybody saw it, which is the very jump I am removing. I cap each step at 0.05 seconds, so the same half-second frame moves the panel only to an alpha of 0.36 and a scale factor of 0.9488. The cost is that the entrance runs longer than 0.4 seconds on a machine below twenty frames per second, which is the better way to fail.

SetVisible needs some thought, because it deactivates the instance while this component goes on receiving Update. Without a check, a panel hidden right after creation would play its entrance unseen and then appear complete. AdvanceEntrance therefore returns while the instance is inactive. A panel hidden halfway resumes where it was, and one that has already finished comes back complete, as it does now. Replaying the entrance on every show would be wrong, since hiding and showing an existing panel is not the same event as opening it.

The final state must equal what the prefab defines. I read the scale of Back and the alpha of the description before touching either, and multiply both by the progress instead of assuming 1. The time is clamped to exactly EntranceDuration, so the last application lands on the stored values. After that AdvanceEntrance returns early and the alpha is no longer written each frame. Holding the CanvasGroup in a field also means the component lookup happens once.

I considered a coroutine, which would read naturally for a timed sequence. It would put the visuals on a second schedule beside Update, and it would need its own wait loop for the hidden case. Update already owns the alpha, so keeping the progress there is the smaller step. An Animator on the prefab would split the behaviour between the asset and this class, and the description and alpha are already set from code here.

It is tempting to ignore clicks until the entrance ends, so that a stray click cannot hit Continue. I leave that alone. The buttons are live today from the moment their click methods are set, and a fast player, or a test that presses a button as soon as the screen exists, would have a click swallowed. The same reasoning applies to closing: Close goes straight to Kill and keeps doing so, even in the middle of the entrance. An exit fade would keep the instance alive after the player has chosen, and I know that the combat tests expect TimeLimitUI(Clone) to be absent from the printed UI at some point.

Those tests also wait up to 600 for TimeLimitUI(Clone) to show up in that print. The object is still instantiated in Awake, so the name should appear as early as before. If the print skips transparent objects, the first Update with a nonzero step already lifts the alpha above 0. The pivot of Back is worth a look in the prefab: if it is not centred, the growth will lean to one side, though the resting position is unaffected.

A test should pin down the ends and the awkward middle. Right after Awake the alpha is 0; after enough updates the alpha is 1 and the scale of Back and the alpha of the description equal their prefab values. One long frame must not complete the entrance, a time scale of zero must not stall it, and updates while hidden must not advance it. Pressing Continue partway through should still remove the panel. The header and the Awake comment both describe the old jump to opaque, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a panel whose description comes from the OneMoreDay general text template and which offers
  * Continue or Main menu. Setup and teardown follow the same pattern as GameOverUI: Awake
- * instantiates the prefab one sorting step up, Update makes it opaque and switches the timelimit
+ * instantiates the prefab one sorting step up, Update plays the entrance and switches the timelimit
  * tooltip page, and Kill undoes the order, destroys the panel and clears the caravan's timeLimitUI
  * reference. Continue keeps the run going in freeplay with achievements off, then rebuilds the
  * caravan UI.
@@ -21,26 +21,48 @@
     private GameObject back;
     private Tooltip tooltip;
 
+    // Entrance timings in seconds. The panel fades in and grows first, buttons included,
+    // and the description follows while the panel is still settling.
+    private const float PanelFadeEnd = 0.25f;
+    private const float DescriptionFadeStart = 0.15f;
+    private const float EntranceDuration = 0.4f;
+    // Fraction of its prefab scale from which Back grows.
+    private const float BackStartScale = 0.92f;
+    // Longest step a single frame may take, so a slow frame on opening does not skip the entrance.
+    private const float MaxEntranceStep = 0.05f;
+
+    private CanvasGroup canvasGroup;
+    private TextMeshProUGUI description;
+    private Vector3 backRestScale;
+    private float descriptionRestAlpha;
+    private float entranceTime;
+
     public bool IsMouseOver() => game.IsMouseOverUI(instance);
 
     void Awake()
     {
         LoadResources();
         instance = Instantiate(prefab);
-        // The panel stays transparent until the first Update sets alpha to 1.
-        instance.GetComponent<CanvasGroup>().alpha = 0;
+        canvasGroup = instance.GetComponent<CanvasGroup>();
         canvas = instance.GetComponent<Canvas>();
         canvas.sortingOrder = BaseUI.GetIncrementOrder(1);
 
         tooltip = gameObject.AddComponent<Tooltip>();
 
         FindComponents();
+
+        // entranceTime is still 0 here, so the panel starts out transparent.
+        ApplyEntrance();
     }
 
     public void Initialize()
     {
     }
 
+    /// <summary>
+    /// Hiding the panel during its entrance pauses the entrance; showing it again resumes it.
+    /// A finished entrance is not replayed.
+    /// </summary>
     public void SetVisible(bool show) => instance.SetActive(show);
 
     void LoadResources() => prefab = Resources.Load("GameOver/Prefab/TimeLimitUI") as GameObject;
@@ -50,9 +72,11 @@
         this.holder = instance.transform.Find("Holder").gameObject;
         back = holder.transform.Find("Back").gameObject;
         back.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
+        backRestScale = back.transform.localScale;
 
-        TextMeshProUGUI description = back.transform.Find("Description").GetComponent<TextMeshProUGUI>();
+        description = back.transform.Find("Description").GetComponent<TextMeshProUGUI>();
         description.text = TextTemplate.GetText(TextTemplateType.General, "OneMoreDay");
+        descriptionRestAlpha = description.alpha;
 
         ButtonUI buttonContinue = back.transform.Find("ButtonContinue").GetComponent<ButtonUI>();
         buttonContinue.SetClickMethod(ClickContinue);
@@ -86,9 +110,42 @@
 
     void Update()
     {
-        instance.GetComponent<CanvasGroup>().alpha = 1;
+        AdvanceEntrance();
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Moves the entrance on by one frame. It runs on unscaled time so that the panel also comes
+    /// in while the game is paused, and it waits while SetVisible keeps the panel hidden.
+    /// </summary>
+    void AdvanceEntrance()
+    {
+        if (entranceTime >= EntranceDuration || !instance.activeSelf) return;
+
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxEntranceStep);
+        entranceTime = Mathf.Min(entranceTime + step, EntranceDuration);
+        ApplyEntrance();
+    }
+
+    /// <summary>
+    /// Sets the look that belongs to entranceTime. At EntranceDuration the scale of Back and the
+    /// alpha of the description are those of the prefab again.
+    /// </summary>
+    void ApplyEntrance()
+    {
+        float panel = EaseOut(0f, PanelFadeEnd);
+        canvasGroup.alpha = panel;
+        back.transform.localScale = backRestScale * Mathf.Lerp(BackStartScale, 1f, panel);
+
+        description.alpha = descriptionRestAlpha * EaseOut(DescriptionFadeStart, EntranceDuration);
+    }
+
+    // Progress from 0 to 1 of the stage between start and end, fast at first and slowing down.
+    float EaseOut(float start, float end)
+    {
+        float remaining = 1f - Mathf.InverseLerp(start, end, entranceTime);
+        return 1f - remaining * remaining;
     }
 
     /// <summary>
@@ -102,6 +159,7 @@
         Tooltip.ActivatePage("timelimit", IsTop());
     }
 
+    // Closes at once, even during the entrance; there is no exit animation.
     public void Close() => Kill();
 
     public void Kill()
